A raster class entry read from JSON without a "color" member still gets an ordinary-looking swatch, because the -9999 placeholder is drawn as if it were a real color. The user cannot tell that the class has no color. The swatch also goes stale: once it has been read, giving the entry another color leaves the old picture in place.

Please make the swatch show clearly that a color is missing, and make it match the entry's current color whenever it is read. Entries with a real color should look as they do today, and -9999 should remain the placeholder.

The swatch has one job, which is to show the color of a class, and it fails at that in two related situations. The first is an entry that has no color at all. The second is an entry whose color changes after the swatch has been read. I treat them as one piece of work, because the natural next step for an entry without a color is to be given one, and a marker that stayed on screen after that would be worse than no marker.

The first situation starts in FromJSON. When TryGetMemberValue cannot deliver an int for "color", the Color property is set to -9999. GenerateImageFromColor then passes whatever it receives straight to IntToBrushConverter, with no check for that placeholder. The fallback to a transparent brush only applies when the converter does not return a SolidColorBrush, so it says nothing about a placeholder that happens to convert.

Take an input with "name", "value" and "classValue" but no "color". Color becomes -9999, which is 0xFFFFD8F1 as a 32-bit pattern. I have not checked how the converter reads its bits, but if it takes the low three bytes as color channels, they are 255, 216 and 241. The result is then probably a pale pink or violet swatch that looks like a deliberate choice. With the new code the same input never reaches the converter: the swatch is filled with white and crossed by a red diagonal from the lower left corner to the upper right one.

The second situation comes from the itemImage field. ItemImage only generates a picture when the field is null, and Color is an auto-property that knows nothing about the field. Suppose an entry has Color 255, its swatch is read, and Color is then set to 65280. Today the next read returns the bitmap made for 255. With the new setter the field is cleared when the value differs, so the next read generates a bitmap for 65280. The header comment describes the old behavior as a known limit, so it has to change too.

I clear the field in the setter instead of drawing there. Drawing stays lazy, so entries whose swatch is never read cost nothing extra, and several color changes in a row lead to one drawing at the next read. The setter returns early when the new value equals the old one, which means an assignment that changes nothing keeps the existing bitmap object. An alternative is to drop the field and draw on every read, but that would give a new object each time even though nothing had changed.

For the missing color I considered leaving the fill transparent, since that fallback already exists. It would be ambiguous, though: it already stands for a color that the converter cannot handle, and on a plain background it looks like a white class. A diagonal across a white fill is distinct from any solid color, and it remains readable at 14 by 12 pixels. The diagonal is drawn straight after the fill, before the gray pen is used, so the border goes on top of the line ends.

The check belongs in GenerateImageFromColor, because that is where the integer turns into a picture. To keep that method short, the conversion and its transparent fallback move into a small helper, and the diagonal gets one of its own. The placeholder is now needed in two places, so I give it a constant, MissingValue, and use it for all three integer members in FromJSON. The numeric value stays -9999, so code that compares against that number still gets the same answer.

One edge case deserves a plain statement: a JSON object that explicitly contains -9999 as its color is also shown as missing, because the property holds the same integer either way. Telling the two apart would need a separate flag, and I doubt it is worth it, since real class colors are probably non-negative RGB integers. An entry created directly with the constructor still starts with Color 0, which counts as a color and goes through the converter as before.

I do not add change notification. The new behavior is that a read of ItemImage after a color change returns the right picture; a view that has already bound the old picture still has to read the property again. Raising PropertyChanged for Color and ItemImage alone would make WPF rely on that event for the whole object, which could affect bindings to the other properties, such as ClassName. Doing it properly means covering every settable property, and that is a larger decision than this one.

Tests should pin down three things. An entry parsed without "color" should still report Color as -9999, and its swatch should contain red pixels near the center and white ones off the diagonal. An entry that is read, recolored and read again should return a different image with the new fill, including when it starts from the missing state. Assigning the same color twice should return the same image object. These tests create WPF drawing objects, so they should probably run on an STA thread.

@@ -2,7 +2,8 @@
  * Holds one raster class entry (value, class value, name, color) read from a JSON object string,
  * plus a small color swatch for display. FromJSON parses the string with PortalUtils, copies
  * "name" when present and fills each missing integer member with -9999. ItemImage draws the swatch
- * from Color on first read and keeps it, so a later change to Color does not redraw it.
+ * from Color on first read and keeps it until Color changes. An entry without a color gets a white
+ * swatch with a red diagonal, so it can't be mistaken for a class that has one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,28 @@
 {
     internal class ClassValueInfo
     {
+        // Stands in for an integer member that the JSON does not supply. As a Color it means
+        // "no color" and is never drawn as one.
+        private const int MissingValue = -9999;
+
         private object itemImage;
+        private int color;
 
         public int Value { get; set; }
-        public int Color { get; set; }
+        public int Color
+        {
+            get
+            {
+                return color;
+            }
+            set
+            {
+                if (color == value) return;
+                color = value;
+                // The kept swatch shows the old color; the next read of ItemImage draws a new one.
+                itemImage = null;
+            }
+        }
         public int ClassValue { get; set; }
         public string ClassName { get; set; }
         public CommandInfo CommandInfo { get; set; }
@@ -32,7 +51,7 @@
                 if (itemImage == null)
                 {
                     // A 14 by 12 swatch; a null result leaves the field null, so the next read
-                    // tries again.
+                    // tries again. Setting another Color clears the field as well.
                     itemImage = GenerateImageFromColor(Color, 14, 12);
                 }
                 return itemImage;
@@ -53,22 +72,33 @@
             {
                 classValueInfo.ClassName = name;
             }
-            // -9999 marks a member that is absent or can't be read as an int.
-            classValueInfo.Value = PortalUtils.TryGetMemberValue(classInfoJO, "value", out int value) ? value : -9999;
-            classValueInfo.ClassValue = PortalUtils.TryGetMemberValue(classInfoJO, "classValue", out int classValue) ? classValue : -9999;
-            classValueInfo.Color = PortalUtils.TryGetMemberValue(classInfoJO, "color", out int color) ? color : -9999;
+            // MissingValue marks a member that is absent or can't be read as an int.
+            classValueInfo.Value = PortalUtils.TryGetMemberValue(classInfoJO, "value", out int value) ? value : MissingValue;
+            classValueInfo.ClassValue = PortalUtils.TryGetMemberValue(classInfoJO, "classValue", out int classValue) ? classValue : MissingValue;
+            classValueInfo.Color = PortalUtils.TryGetMemberValue(classInfoJO, "color", out int color) ? color : MissingValue;
             return classValueInfo;
+        }
+        static SolidColorBrush CreateFillBrush(int color)
+        {
+            var intConverter = new IntToBrushConverter();
+            var brush = intConverter.Convert(color, null, null, CultureInfo.CurrentUICulture) as SolidColorBrush;
+            // A color the converter can't turn into a SolidColorBrush falls back to
+            // transparent, so the gray border still shows.
+            return brush ?? new SolidColorBrush(Colors.Transparent);
+        }
+        static void DrawMissingColorMark(DrawingContext dc, int width, int height)
+        {
+            // From the lower left corner to the upper right one.
+            var markPen = new Pen(new SolidColorBrush(Colors.Red), 1);
+            dc.DrawLine(markPen, new System.Windows.Point(0, height), new System.Windows.Point(width, 0));
         }
         static BitmapSource GenerateImageFromColor(int color, int width, int height)
         {
             try
             {
                 // Create the BitmapSource
-                var intConverter = new IntToBrushConverter();
-                var brush = intConverter.Convert(color, null, null, CultureInfo.CurrentUICulture) as SolidColorBrush;
-                // A color the converter can't turn into a SolidColorBrush falls back to
-                // transparent, so the gray border still shows.
-                if (brush == null) brush = new SolidColorBrush(Colors.Transparent);
+                bool hasColor = color != MissingValue;
+                var brush = hasColor ? CreateFillBrush(color) : new SolidColorBrush(Colors.White);
 
                 // At 96 DPI one layout unit is one pixel, so the rectangles match the bitmap size.
                 RenderTargetBitmap bmp = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
@@ -78,6 +108,8 @@
                 {
 
                     dc.DrawRectangle(brush, null, new Rect(0, 0, width, height));
+                    // Drawn before the border, so the border covers the ends of the diagonal.
+                    if (!hasColor) DrawMissingColorMark(dc, width, height);
 
                     System.Windows.Media.Pen p = new Pen(new SolidColorBrush(System.Windows.Media.Colors.Gray), 1);
                     double w = 1;
